Plugin discovery looks only at DLLs lying directly in the plugin folder. A plugin shipped in its own subfolder together with its dependencies is silently never found, even though missing dependencies are already resolved from any depth under the root directory.

Let a caller ask for the plugin folder's subfolders to be searched as well. When the same DLL file name turns up in several places, it should count once, with the copy nearest the plugin folder winning, so that plugins do not appear twice. Existing calls must keep getting exactly what they get today, and asking for one kind of search must never return the cached result of the other.

`GetAll` combines a base directory with a folder name and lists that directory with `GetFiles("*.dll")`. That overload of `GetFiles` covers the top directory only, so anything one level down does not take part. No warning is logged either, because a file that is never listed never reaches the loading loop.

That sits oddly beside the rest of the class. The header comment says a missing dependency is answered with any matching DLL found anywhere under the root directory. So a layout with one subfolder per plugin already works for dependencies but not for the plugins themselves. The gap is in discovery, and that is where I want to close it.

I do not want to make the scan recursive for everyone. The chip factories are fetched with `GetAll("Chips", baseDirectory)`, and the general plugin factory makes a similar two-argument call. Both would start picking up whatever happens to lie in nested folders. The choice therefore belongs to the caller. The framework already has a type for it, `SearchOption`, which reads more clearly at a call site than a bare boolean.

I could add a third optional parameter to the existing method, but that changes its compiled signature, and assemblies built against the two-argument form would have to be rebuilt. A separate three-argument overload avoids this. The existing method keeps its signature and its optional `baseDirectory`, and passes on `SearchOption.TopDirectoryOnly`. Because the new parameter is required, a call with one or two arguments can only bind to the old method, so there is no ambiguity.

The folder cache needs care. Today `cacheAll` is keyed by `dirPath` alone. If that stayed, whichever kind of search ran first for a folder would decide the answer for both: a flat call on `C:\App\Chips` would store its list, and a later recursive call would get that short list back. I make the key a tuple of path and search option. Tuples compare by value, so repeated calls still hit the cache and return the same list instance. Gluing the option onto the path string would also work, but it needs a separator that can never occur in a path, and the tuple needs no such argument. The dictionary is private, so changing its key type affects nobody outside.

Searching subfolders brings a problem that the flat scan cannot have: the same file name can occur more than once. Plugin folders often carry private copies of shared DLLs, and if such a DLL itself exports plugin types, every copy would contribute its objects again. I keep one file per name, compared without regard to case. Files are ordered by the depth of their directory first and by full path second, so the nearest copy wins and ties do not depend on the order in which the file system lists things. Removing duplicates by plugin type after loading is the alternative, but by then the extra constructors have already run.

Take a base directory of `C:\App` and the folder `Chips`, holding `A.dll`, `Foo\Foo.dll` and `Foo\A.dll`. The present code considers only `C:\App\Chips\A.dll`, and a two-argument call still does so afterwards. With `SearchOption.AllDirectories`, the directory paths split into three parts for `Chips` and four for `Foo`. `Chips\A.dll` therefore comes first and beats `Foo\A.dll`, and `Foo\Foo.dll` is kept too. Two files reach the loading loop, in that order.

Choosing by name has a cost: two unrelated plugins that share a file name in different subfolders count as one, and if the nearest copy fails to load, a deeper one is not tried instead. I accept both, since the rule stays predictable and easy to document. The existing name filter still applies to each file's own name at every depth. A subfolder that cannot be read makes the recursive listing throw before anything is cached, so that call fails visibly and a later one can try again.

Some smaller things follow. `allPluginFiles` still receives the array of files from the latest scan, now after duplicates are dropped. A folder that does not exist still gives a cached empty list, once for each search option. The header comment speaks of scanning one folder and caching per folder, so it has to mention subfolders and the search option, as does the summary on the cache field.

A test should use a temporary directory with a plugin DLL at the top and another in a subfolder. It should check that the two-argument call finds only the top one and the recursive call finds both, in either calling order. It should then copy the top DLL into the subfolder before the first scan and check that its plugins still appear once. Finally, repeating either call should return the same list instance.

@@ -1,8 +1,9 @@
 /*
- * Finds and instantiates plugins. PluginHelper<T> scans one folder for DLLs, loads each one and
- * creates an object of every public non-abstract type assignable to T through its parameterless
- * constructor. It caches the results both per folder and per assembly path, so repeated calls
- * return the same list instances. The static constructor, which runs once for each T, hooks
+ * Finds and instantiates plugins. PluginHelper<T> scans one folder for DLLs, with its subfolders
+ * if the caller asks for them, loads each one and creates an object of every public non-abstract
+ * type assignable to T through its parameterless constructor. It caches the results both per
+ * folder and search option and per assembly path, so repeated calls return the same list
+ * instances. The static constructor, which runs once for each T, hooks
  * assembly resolution. It answers a missing dependency by its simple name with any matching DLL
  * found anywhere under the root directory that the non-generic PluginHelper supplies.
  */
@@ -73,7 +74,7 @@
             var dllpaths = directorycarddecoder.GetFiles("*.dll", SearchOption.AllDirectories);
             
             cacheAllFromAssembly = new Dictionary<string, List<T>>();
-            cacheAll = new Dictionary<string, List<T>>();
+            cacheAll = new Dictionary<Tuple<string, SearchOption>, List<T>>();
 
             // AssemblyResolve events
             cacheAssemblyResolve = new Dictionary<string, Assembly>();
@@ -116,14 +117,31 @@
         /// <returns></returns>
         public static List<T> GetAll(string folder, string baseDirectory=null)
         {
+            return GetAll(folder, baseDirectory, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Return objects of type T from the plugin folder and, if requested, from its subfolders.
+        /// If several subfolders hold a DLL of the same name, only the one nearest to the plugin
+        /// folder is used.
+        /// </summary>
+        /// <param name="folder">Folder to browse for plugins.</param>
+        /// <param name="baseDirectory">Directory that contains the folder, or null for the default one.</param>
+        /// <param name="searchOption">Whether to browse the subfolders too.</param>
+        /// <returns></returns>
+        public static List<T> GetAll(string folder, string baseDirectory, SearchOption searchOption)
+        {
             List<T> l = new List<T>();
             // Uses baseDirectory or the executing assembly's folder, not RootDWPath. For example,
             // folder "Foos" becomes "<that folder>\Foos".
             string dirPath = Path.Combine(!string.IsNullOrEmpty(baseDirectory) ? baseDirectory : Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), folder);
             
-            if (cacheAll.ContainsKey(dirPath))
-            {
-                return cacheAll[dirPath];
+            // The two kinds of search give different results for the same folder.
+            var cacheKey = Tuple.Create(dirPath, searchOption);
+
+            if (cacheAll.ContainsKey(cacheKey))
+            {
+                return cacheAll[cacheKey];
             }
 
             // A missing directory still caches and returns an empty list, so it is not checked
@@ -133,9 +151,16 @@
                 // Skips files whose names start with "DevExpress" followed by any character, since
                 // the dot is not escaped.
                 Regex reg = new Regex("^(?!DevExpress.).+");
+                IEnumerable<FileInfo> files = from f in new DirectoryInfo(dirPath).GetFiles("*.dll", searchOption) where reg.IsMatch(f.Name) select f;
+
+                if (searchOption == SearchOption.AllDirectories)
+                {
+                    files = GetNearestFiles(files);
+                }
+
                 // This shared field is overwritten by each scan, so it reflects the last folder
                 // scanned.
-                allPluginFiles = (from f in new DirectoryInfo(dirPath).GetFiles("*.dll") where reg.IsMatch(f.Name) select f).ToArray();
+                allPluginFiles = files.ToArray();
 
                 foreach (FileInfo f in allPluginFiles)
                 {
@@ -153,19 +178,35 @@
 
             }
 
-            cacheAll.Add(dirPath, l);
+            cacheAll.Add(cacheKey, l);
             return l;
         }
 
         /// <summary>
+        /// Keep one file for each DLL name, the one in the least nested folder.
+        /// </summary>
+        /// <param name="files">Files found below one plugin folder.</param>
+        /// <returns></returns>
+        private static IEnumerable<FileInfo> GetNearestFiles(IEnumerable<FileInfo> files)
+        {
+            // The full path decides between equally deep folders, so the choice does not depend
+            // on the enumeration order.
+            return files
+                .OrderBy(file => file.DirectoryName.Split(Path.DirectorySeparatorChar).Length)
+                .ThenBy(file => file.FullName, StringComparer.OrdinalIgnoreCase)
+                .GroupBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(copies => copies.First());
+        }
+
+        /// <summary>
         /// Cache for Assemblies.
         /// </summary>
         private static readonly Dictionary<string, Assembly> cacheAssemblyResolve;
 
         /// <summary>
-        /// Cache for plugins depends on folders.
-        /// </summary>
-        private static readonly Dictionary<string, List<T>> cacheAll;
+        /// Cache for plugins depends on folders and search options.
+        /// </summary>
+        private static readonly Dictionary<Tuple<string, SearchOption>, List<T>> cacheAll;
 
         /// <summary>
         /// Cache for plugins depends on assemblies.
